Clicking the stress reminder is meant to walk the player through every overloaded organization, but it loses its place whenever the overloaded set changes between clicks. Fixing the organization just opened, which is the normal way to play, makes the next click skip one; a newcomer earlier in the list makes it reopen one already seen. Each click should open an organization not yet looked at in the current round, starting over only when all have been seen. One that recovers and overloads again should count as new. When several are listed, the tooltip should show which comes next.

The reminder remembers its place in the cycle as a bare integer, index. A click wraps index to 0 if it has reached the end, uses organizations[index] for the selection and the graph focus, and increments it once the prompt has been shown. That only works while the list behind it holds still, and it does not: Check clears organizations and refills it from OverflowOrganization. After a refill the number is the same, but the organization at that position may be a different one.

The damaging case is also the ordinary one. Take a list of A, B, C with index at 0. The first click opens A and leaves index at 1. The player adjusts A, it stops overflowing, and Check refills the list as B, C. The next click reads organizations[1], which is C. B is passed over, and it only comes up after the index runs off the end and wraps. The reminder exists to bring these organizations to the player one at a time, so skipping one precisely because the previous one was dealt with defeats it.

The opposite slip exists too. With A opened and index at 1, suppose D starts overflowing and the refill yields D, A, B, C. The next click opens organizations[1], which is A again, while D waits for the wrap. Whether newcomers can land ahead of existing entries depends on how OverflowOrganization is ordered, which I would still have to check, but the reminder should not have to care about that order.

The root cause is that progress is stored as a position when it is really a fact about particular organizations. So I replace index with visited, a list of the organizations already opened in the current round. The next one to open is the first entry of organizations that is not in visited. If every entry is in it, the round is over and the first entry comes up again.

A smaller remedy would be to keep index and correct it in Check, for example by remembering the upcoming organization and looking up its new position. That handles A being resolved, but it breaks down when the remembered organization itself leaves the list, and it would still make a newcomer at the front wait for a full wrap. Tracking what has been opened covers all of these with one rule and needs no arithmetic on positions.

Running the same examples through the new lines: the first click on A, B, C finds visited empty, opens A and records it. After the refill to B, C, the prune in Check drops A from visited, so the next click opens B, and the one after that C. In the second example visited holds A when the list becomes D, A, B, C, so the next click opens D, then B, then C, and only after that does the round restart with D. When the list does not change at all, the order is what it is today: A, B, C, then A again.

Check needs the prune for two reasons. Without it, visited would hold on to organizations that are no longer overflowing. It would also treat one that recovers and later overflows again as already seen, when that is a fresh problem the player should be taken to. Removing everything that is missing from the refilled list settles both, and an emptied list empties visited as well. It has to run after AddRange, since between Clear and AddRange every visited entry would look gone. Membership is tested with Contains, which relies on the same Organization objects coming back on each refill; that is probably so, as the list is filled with Organization references taken straight from the module.

Starting a new round needs some care. I keep GetNextOrganization free of side effects, because the tooltip calls it too and hovering must not alter the progress. The reset therefore sits in MarkVisited: if the organization just opened is already in visited, it can only have been chosen because nothing unvisited was left, so visited is cleared before it is added. With a single overloaded organization this means every click opens that same one, as now.

The failure path keeps its meaning. Today an exception from SetSelectObject is logged and the method returns without advancing. MarkVisited stands where the increment stood, after the prompt, so a failed selection leaves the organization unvisited and still due. I also hold the chosen organization in a local, target, for the whole click. At present the selection and the graph focus each index the list separately, and if selecting something ever led to a Check in between, they could refer to different organizations. GetNextOrganization falls back to entry 0, so it needs a list with something in it; the early return just ahead of the pick in OnClick probably guarantees that already.

The tooltip prints a tab and the name for each organization, with nothing to say where the cycle stands. Since the order now depends on what has been opened, a hint is worth having, so the upcoming entry gets a marker between the tab and its name. After A has been opened from A, B, C, today's rows are the three plain names; with the marker the middle one reads "> B" and the other two are unchanged. With one entry there is nothing to tell apart, so that tooltip stays as it is. I chose a plain ASCII marker because it needs no translation and should exist in whatever font the tooltip uses.

One thing I would look at in the running game is whether an open tooltip is rebuilt after a click. If it is only built on hover, the marker shows the state at hover time until the pointer leaves and returns, which is acceptable for a hint.

A test should pin the sequences above: a stable list cycling in order and wrapping, the opened entry leaving without its successor being skipped, a newcomer at the front being opened before anything is repeated, and an organization that leaves and returns being offered again. It should also cover a throwing selection leaving the same organization due, and the marker appearing with two or more entries but not with one. The module singletons make this awkward to drive directly, so it probably needs a scene-level test or a manual pass through these cases.

@@ -1,8 +1,11 @@
 /*
  * Tracks the stress sub-module's overflowing organizations. Check copies them into a local list at
  * Start and on each OnChanged event, then updates the counter and visibility. The tooltip puts a
- * formatted count line above the organizations' names. Clicks cycle through the list, selecting
- * each organization, focusing it in the organization graph and opening its crew page.
+ * formatted count line above the organizations' names and, if there are several, marks the one the
+ * next click opens. Clicks go through the organizations not yet visited in the current round,
+ * selecting each one, focusing it in the organization graph and opening its crew page. Visits are
+ * remembered per organization rather than by position, so a list that changes between clicks does
+ * not make the round skip or repeat an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,11 @@
 {
 	public TextMeshProUGUI Counter;
 
-	private int index;
+	// Precedes the name of the organization the next click opens, in the tooltip.
+	private const string NextMarker = "> ";
+
+	// Organizations already opened in the current round. Only those still overflowing are kept.
+	private readonly List<Organization> visited = new List<Organization>();
 
 	private List<Organization> organizations;
 
@@ -53,6 +60,9 @@
 		}
 		organizations.Clear();
 		organizations.AddRange(Module<global::ProjectSchoolNs.OrganizationalNs.OrganizationModule>.Instance.OrganizationStressSubModule.OverflowOrganization);
+		// Forget organizations that no longer overflow, so that one which overflows again later
+		// counts as new. This has to follow the refill above.
+		visited.RemoveAll((Organization organization) => !organizations.Contains(organization));
 		if (organizations.Count > 0)
 		{
 			ShowReminder = true;
@@ -79,9 +89,15 @@
 		}
 		using StringUtility.Scope scope = StringUtility.NewStringBuilderScope();
 		scope.Sb.AppendLine(Framework.I18nMgr.GetFormartText("组织压力超负荷", "{0}个组织压力超负荷，尝试调整组织结构或更换管理者", organizations.Count));
+		// A single entry is always the next one, so the marker is only shown from two entries on.
+		Organization next = ((organizations.Count > 1) ? GetNextOrganization() : null);
 		foreach (Organization organization in organizations)
 		{
 			scope.Sb.Append('\t');
+			if (organization == next)
+			{
+				scope.Sb.Append(NextMarker);
+			}
 			scope.Sb.AppendLine(organization.GetName());
 		}
 		return TipsUtility.GetTextTips(scope.Sb.ToString());
@@ -93,26 +109,52 @@
 		{
 			return;
 		}
-		// Wrap before use: after the last organization the next click returns to index 0, and a
-		// shrunk list also restarts at 0.
-		index = ((index >= organizations.Count) ? 0 : index);
+		// Held for the whole click, so that a Check raised while it runs cannot switch the
+		// organization half-way.
+		Organization target = GetNextOrganization();
 		try
 		{
-			Module<MapModule>.Instance.MapSelecterSubModule.SetSelectObject(organizations[index]);
+			Module<MapModule>.Instance.MapSelecterSubModule.SetSelectObject(target);
 		}
 		catch (Exception exception)
 		{
 			Debug.LogException(exception);
-			// When selection fails, the graph, inspector page and prompt are skipped and the index
-			// does not advance, so the next click tries the same organization again.
+			// When selection fails, the graph, inspector page and prompt are skipped and the
+			// organization is not marked as visited, so it is still due in this round.
 			return;
 		}
-		UI_Main.Instance.OrganizationGraph.OpenAndFocus(organizations[index]);
+		UI_Main.Instance.OrganizationGraph.OpenAndFocus(target);
 		if ((bool)ObjectInspectorPanel.Instance)
 		{
 			ObjectInspectorPanel.Instance.organizationInspector.SelectPage(OrganizationInspector.CrewPageIndex);
 		}
 		CommonUIToolKit.AddPromptBox("人员分配页");
-		index++;
+		MarkVisited(target);
+	}
+
+	// Returns the first organization not yet visited in this round, or the first of the list when
+	// all have been visited. The list must not be empty. The tooltip calls this as well, so it
+	// leaves the round untouched.
+	private Organization GetNextOrganization()
+	{
+		foreach (Organization organization in organizations)
+		{
+			if (!visited.Contains(organization))
+			{
+				return organization;
+			}
+		}
+		return organizations[0];
+	}
+
+	private void MarkVisited(Organization organization)
+	{
+		// A visited organization is only opened again when no unvisited one was left, so this
+		// visit is the first of a new round.
+		if (visited.Contains(organization))
+		{
+			visited.Clear();
+		}
+		visited.Add(organization);
 	}
 }
